Recipe unlocking from the server stops at the first entry that is not a plain integer. The exception leaves every later recipe locked, and ids that match no recipe are dropped silently. Bad entries should be skipped with a clear warning so the remaining recipes still unlock.

ParseRecipeData walks the server's array and, for every recipe in m_lItemRecipeDataList, runs int.Parse on datas[i].GetValue().ToString() and compares the result with m_iId. Parsing happens inside the inner loop, so a single malformed entry throws a FormatException out of the method. A null value throws a NullReferenceException instead. Either way the loop is abandoned and nothing after that entry gets its m_isLock cleared. An id that matches no recipe simply falls through the inner loop, and nobody learns that the server and the local table disagree.

I want to parse each entry once, before the inner loop, with int.TryParse. A value that is null or not an integer produces a Debug.LogWarning that names its index and raw value, and parsing then moves on to the next entry. I am not wrapping the whole method in try/catch, because that would still abandon every entry after the bad one. Throwing a more descriptive exception has the same flaw. A flag set inside the inner loop lets me warn when a well-formed id finds no recipe. That is the quiet mismatch the current comment describes as "ignored". UnityEngine is already imported, so Debug needs no new using.

Take ["12", "abc", "40"] against recipes 12 and 40. Today recipe 12 unlocks, "abc" throws, and 40 stays locked. With the new code both 12 and 40 unlock and index 1 is reported. Now take ["7"] with no recipe 7. Today nothing happens. Afterwards nothing is unlocked and one warning names id 7. One side effect is worth noting. With an empty recipe list, the old code never called int.Parse, so a bad entry went unnoticed. Now it is reported regardless.

Callers will notice one difference: the method no longer throws on malformed data. The set of unlocked recipes for valid input is unchanged, and nothing ever re-locks a recipe. The comment above the loop and the summary on m_isLock both need to mention the skip-and-warn behaviour. A test should check that a bad entry in the middle still lets the later ids unlock.

@@ -121,7 +121,8 @@
         public int m_iNeedGold = 0;              // 필요 골드.
 
         /// <summary>
-        /// Cleared by ParseRecipeData for every recipe id the server lists.
+        /// Cleared by ParseRecipeData for every recipe id the server lists. Entries that are not a
+        /// valid id are skipped with a warning and do not stop the remaining ones from unlocking.
         /// </summary>
         public bool m_isLock = false; // 해금 여부
     }
@@ -296,19 +297,34 @@
     // 10. 레시피 데이타 파스
     public void ParseRecipeData(JsonArrayCollection datas)
     {
-        // Each entry is a recipe id to unlock. Ids with no matching recipe are ignored, and no
-        // recipe is ever locked again here.
+        // Each entry is a recipe id to unlock. Entries that are not a valid id and ids with no
+        // matching recipe are skipped with a warning, and no recipe is ever locked again here.
         for (int i = 0; i < datas.Count; ++i)
         {
+            object value = datas[i].GetValue();
+            int recipeId = 0;
+            if (null == value || !int.TryParse(value.ToString(), out recipeId))
+            {
+                Debug.LogWarning("ItemManager.ParseRecipeData: entry " + i + " is not a recipe id (" + value + ").");
+                continue;
+            }
+
+            bool isFound = false;
             for (int j = 0; j < m_lItemRecipeDataList.Count; ++j)
             {
-                if (int.Parse(datas[i].GetValue().ToString()) == m_lItemRecipeDataList[j].m_iId)
+                if (recipeId == m_lItemRecipeDataList[j].m_iId)
                 {
                     m_lItemRecipeDataList[j].m_isLock = false;
+                    isFound = true;
 
                     break;
                 }
             }
+
+            if (!isFound)
+            {
+                Debug.LogWarning("ItemManager.ParseRecipeData: no recipe with id " + recipeId + ".");
+            }
         }
     }
 }
